Capability replies from the terminal are only partly used. When the terminal refuses a capability, the reply is thrown away, so a refusal looks the same as no answer at all. Successful replies lose information too: any name outside the few that feed the capability record is decoded and then forgotten. Code in this assembly should be able to read what the terminal actually said, per capability name: the decoded value, an empty value when the name came back bare, or an explicit refusal. Detected capabilities and key handling must stay exactly as they are today.

The class recognises two kinds of XTGETTCAP reply, one headed 1+r for success and one headed 0+r for failure. Once a terminator arrives, only the success form goes anywhere: its payload is sliced out and handed to Apply. The failure form reaches the same block, matches nothing there, and is cleared. The comment above the terminator check says as much, that failure replies are discarded with no effect.

That loses a useful distinction. A terminal that says it lacks a capability and a terminal that ignores the query leave the same state behind, so whoever reads the result has to treat both as unknown. The success side has a milder version of the same gap. Apply decodes every entry into a name and a value, but only the colour and bell names lead to a change in Capabilities. Anything else is decoded correctly and then dropped when the loop moves on.

I want to keep what was said next to what was concluded from it. A dictionary keyed by capability name does this with three clear states. A missing key means no completed reply mentioned the name, a null value means the terminal refused it, and a string is the decoded value. A name sent without an equals sign already decodes to an empty string, so presence without a value stays separate from refusal. I expose it through a read-only interface as Answers, so only this class writes to it.

The other obvious home is the Evidence text on Capabilities, which already carries fragments such as the colour count. I decide against it. Evidence explains a conclusion, a refusal does not produce one, and a reader would have to pick a string apart to get a fact this class had in decoded form. Changing Evidence would also alter a text that other code may display or compare. New members on TerminalCapabilities would be worse still, because that type belongs to the wider program and has no reason to hold arbitrary terminal names.

Both reply forms now need the same decoding, so the hex handling moves out of Apply into TryDecode. It keeps the existing rule that a FormatException skips only the entry that caused it. It also rejects an entry whose name is empty. That matters for refusals, because a failure reply may carry no payload, and splitting an empty string still yields one empty entry. Without the check, a nameless refusal would be stored under an empty key. For Apply the rejection changes nothing in Capabilities, since none of its branches matches an empty name.

Take a refusal of Ms: the payload 4D73 after the failure header, then ESC backslash. Under the present lines the block skips Apply, clears the held keys and returns, leaving no trace. Under the new lines the payload goes to Refuse, which decodes 4D73 to Ms and stores null under it. A success payload of 4D73=41 today decodes to Ms and A and matches no branch, whereas afterwards Answers maps Ms to A. In both cases Capabilities is the same before and after.

A recognised name shows that the two records sit side by side. The payload 636F6C6F7273=323536 decodes to colors and 256, which gives Ansi256 and the evidence XTGETTCAP Co=256. That remains so, and Answers additionally holds 256 under colors. I keep the terminal's own spelling and do not fold it into Co, because the point is to report what was sent. An RGB value of 0 is similar: it still does not count as direct colour, but the zero can now be read.

Repeated replies need a rule. A later value replaces an earlier one, and it also replaces an earlier refusal, since the terminal has now supplied something. A later refusal does not erase a value. Nothing in Capabilities is withdrawn on a failure reply, so letting the refusal win would leave a colour depth in place while Answers denied the value it came from. Adding null only when the name is absent gives that ordering without a separate lookup.

Replies that never finish stay out of the record. The drop after one second and the discard at 4096 keys both happen without decoding, so there is nothing trustworthy to store. A refusal that names nothing is also unattributed, and I prefer leaving it out to guessing which query it belonged to. Values are stored raw, so they can contain control characters such as BEL, and the comment on the property says so for anyone tempted to print them.

Tests should pin a named refusal giving a present key with null, an empty refusal adding no key, an unrecognised name keeping its value, and a bare name giving an empty string. They should also check both orders of value and refusal for one name, a malformed entry between two good ones, and both the two-character and single-character terminators on a failure reply. Each refusal case should assert that Capabilities is unchanged and that no reply key reaches Input.

@@ -5,7 +5,8 @@
  * success or failure header and parses the payload once a string terminator arrives. Keys that
  * stop matching, or a partial header older than 50 ms, are released in order to Input. Replies
  * with no terminator within one second are dropped, and Expire applies these timeouts without new
- * input.
+ * input. Answers keeps what completed replies said about each capability name, including names that
+ * Capabilities has no use for and names the terminal refused.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +20,11 @@
     private long _started;
     private bool _rgb;
     private readonly TimeProvider _time = time;
+    private readonly Dictionary<string, string?> _answers = new(StringComparer.Ordinal);
+    // Maps each capability name, as the terminal spelled it, to its decoded value. The value is
+    // empty when the name came back without one and null when the terminal refused the name. A
+    // missing name was in no completed reply. Values are raw and may hold control characters.
+    internal IReadOnlyDictionary<string, string?> Answers => _answers;
     internal Queue<InputEvent> Input { get; } = input;
     internal TerminalCapabilities Capabilities { get; private set; } = new() { Evidence = "XTGETTCAP" };
 
@@ -52,11 +58,13 @@
             return;
         }
         // The terminator is either ESC backslash (length 2) or the single 0x9C (length 1), and
-        // that length is trimmed off the payload. Failure replies are discarded with no effect.
+        // that length is trimmed off the payload. Failure replies are recorded in Answers but
+        // leave Capabilities alone.
         int terminator = text.EndsWith("\x1b\\", StringComparison.Ordinal) ? 2 : text.EndsWith('\u009c') ? 1 : 0;
         if (terminator != 0)
         {
             if (text.StartsWith(success, StringComparison.Ordinal)) Apply(text[success.Length..^terminator]);
+            else Refuse(text[failure.Length..^terminator]);
             Clear(); return;
         }
         // Discards a reply that never terminates once it reaches 4096 keys.
@@ -89,14 +97,9 @@
         // and a hex value. Entries with bad hex are skipped.
         foreach (string entry in payload.Split(';'))
         {
-            int assignment = entry.IndexOf('=');
-            string name, value;
-            try
-            {
-                name = Encoding.ASCII.GetString(Convert.FromHexString(assignment < 0 ? entry : entry[..assignment]));
-                value = assignment < 0 ? "" : Encoding.ASCII.GetString(Convert.FromHexString(entry[(assignment + 1)..]));
-            }
-            catch (FormatException) { continue; }
+            if (!TryDecode(entry, out string name, out string value)) continue;
+            // Every decoded entry is kept, whether or not a branch below recognises its name.
+            _answers[name] = value;
             // Any RGB value except "0" means direct color, and _rgb stops a later color count from
             // downgrading it. Otherwise a count maps down through thresholds, so 256 gives Ansi256
             // and 88 gives Ansi16. A bell entry counts only when its value is the BEL character.
@@ -111,4 +114,27 @@
                 Capabilities = Capabilities with { Bell = true, Evidence = Capabilities.Evidence + "; XTGETTCAP bel" };
         }
     }
+
+    private void Refuse(string payload)
+    {
+        // A refusal never replaces a value received earlier, because Capabilities keeps whatever
+        // that value established. A refusal that names nothing leaves no record.
+        foreach (string entry in payload.Split(';'))
+            if (TryDecode(entry, out string name, out _)) _answers.TryAdd(name, null);
+    }
+
+    // Splits one entry into its decoded name and value, with an empty value when there is no '='.
+    // Returns false for bad hex and for an entry without a name.
+    private static bool TryDecode(string entry, out string name, out string value)
+    {
+        name = value = "";
+        int assignment = entry.IndexOf('=');
+        try
+        {
+            name = Encoding.ASCII.GetString(Convert.FromHexString(assignment < 0 ? entry : entry[..assignment]));
+            if (assignment >= 0) value = Encoding.ASCII.GetString(Convert.FromHexString(entry[(assignment + 1)..]));
+        }
+        catch (FormatException) { return false; }
+        return name.Length != 0;
+    }
 }
